The equipment list endpoint always returns every record in one response, and anything a client puts in the query string is ignored. As the table grows, clients that only want to show a screenful of rows still pull and deserialise the whole table. They also have no way to step through the records in a stable order.

The list endpoint should accept optional paging through skip and take query parameters. It should also report the total record count so a client can build page controls. Nonsensical or oversized page requests should be rejected with a 400. Callers that send no paging parameters must get exactly the response they get today.

Today the parameterless Get action calls provider.GetAll() inside Task.Run. It returns the resulting enumerable with Ok, or a 500 with "Database returned null" when the provider hands back null. The action takes no parameters at all, so GET pelnorel/equipment?skip=10&take=5 is the same request as GET pelnorel/equipment. The query string is silently dropped and every row comes back. Nothing in the controller lets a client ask for less, and nothing tells a client how many records exist without downloading all of them.

The obvious place to add paging is this action itself. I will give Get two optional query parameters, skip and take, both nullable ints with a null default. Nullable matters here. I need to tell "the client did not ask for paging" apart from "the client asked for skip=0". Only the first case must keep the old, unchanged response. The by-id route is declared as "{id}", so adding query parameters to the collection route creates no routing ambiguity.

The order of operations follows the rest of the controller. Argument checks come first and the provider call second. The id-based actions do the same: Get(int id) and Delete reject id <= 0 before touching the provider. The paging checks go into a small static helper that returns null when the values are acceptable and a message otherwise. The action answers a non-null message with BadRequest carrying that message. The rules are that skip must not be negative, take must be greater than zero, and take must not exceed a page-size ceiling. I put that ceiling in a constant of 500 next to the provider field, so it is easy to find and change. Nullable comparisons with a null operand evaluate to false in C#, so an absent parameter passes every check without extra null tests.

I chose to reject a take above the ceiling rather than clamp it. A clamped page looks like a normal answer, and a client could mistake a shortened page for the end of the data. A 400 with the text "take must not exceed 500" is explicit. The same reasoning covers take=0. A zero-size page is never what a caller means, and returning an empty list would be indistinguishable from "past the end".

The controller derives from Controller, not an API-controller base, so a value like take=abc does not produce an automatic 400. Model binding probably just leaves the parameter null and records the failure in ModelState. Without a check, a typo would quietly fall back to the full, unpaged table, which is exactly what paging is meant to avoid. So the action first returns BadRequest(ModelState) when ModelState is invalid. This action has no body parameter, so in practice only the two query values can make ModelState invalid. A request without them behaves as before.

After the provider call, the null check stays first and keeps its existing message, so a failed read is still a 500 whether or not paging was requested. I restructure the check to return early on null instead of wrapping the success path. The behaviour is identical and the paging code reads straight down. When both skip and take are null, the action returns Ok(data) with the original enumerable untouched. That is byte-for-byte the old behaviour and the key compatibility guarantee.

When paging is requested, the list is materialised once with ToList and its count is written to an X-Total-Count response header. The records are then ordered by Id before Skip and Take run. The provider's ordering is probably whatever the underlying query yields, and it is not something pages should rely on. Without a fixed order, two consecutive requests could show the same record twice or skip one. Id is the key the controller already uses for Get, Put and Delete, and Post assigns it from GetNextFreeId, so it is a natural, stable sort key. I apply the ordering only on the paged path so unpaged responses keep whatever order they have today.

The header name lives in a constant beside the page-size limit. The count is taken before skipping, so it is the total number of records, not the page size. I add the header only on the paged path. An unpaged caller already has the full list and can count it, and leaving it out keeps the old response exactly as it was.

Either parameter may appear alone. With skip only, the client gets everything from that offset onward, still ordered by Id. With take only, skip defaults to 0 and the client gets the first take records. A skip past the end gives an empty list with status 200, and the header still shows the true total, so the client can tell it overshot. That differs from a provider failure, which remains a 500.

Take a table whose records have ids 1 to 12. Today, GET pelnorel/equipment?skip=10&take=5 returns all twelve records with status 200 and no extra header. Afterwards it returns the two records with ids 11 and 12, and X-Total-Count is 12. GET pelnorel/equipment?take=0 returns all twelve today. Afterwards it returns 400 with "take must be greater than zero", and the provider is never called. GET pelnorel/equipment with no query string returns the same twelve records, in the same order, both before and after.

The action gains a ProducesResponseType(400) attribute so the documented responses match the new rejection path. The file's header comment gets a sentence about the optional paging and the total-count header, because it currently describes the list action only as a plain read. System.Linq has to be imported for ToList, OrderBy, Skip and Take. The other actions, their routes and their names stay as they are. So do the provider field and its per-request construction.

Tests should pin down several cases. The unpaged request must return the provider's list unchanged and set no X-Total-Count header. A request with skip and take must return the Id-ordered slice and set the header to the full count. Negative skip, zero take, take above 500 and a non-numeric take must each give 400 without calling the provider. A skip beyond the record count must give an empty 200 with the correct total. A null result from GetAll must still give the 500 with "Database returned null", with and without paging parameters.

@@ -4,8 +4,11 @@
  * runs its provider call through Task.Run and turns null or false results into 400, 404 or 500
  * responses. After a successful create, update or delete, the matching DataOperationsManager hook
  * is called, and create and update read the record back so the response shows what was stored.
+ * The list action takes optional skip and take query parameters; when either is given, the records
+ * are ordered by Id, cut to the requested page and the full record count is sent in a header.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using RalnoRa.Entities;
@@ -23,6 +26,17 @@
         /// requests.
         /// </summary>
         RalnoRa.Data.EquipmentProvider provider;
+
+        /// <summary>
+        /// Largest page a client may request through the take query parameter of GET
+        /// pelnorel/equipment. Larger values are rejected with 400 rather than silently trimmed.
+        /// </summary>
+        const int MaxPageSize = 500;
+
+        /// <summary>
+        /// Response header that carries the number of records before paging was applied.
+        /// </summary>
+        const string TotalCountHeader = "X-Total-Count";
         
         public EquipmentController()
         {
@@ -31,9 +45,19 @@
 
         [HttpGet(Name = "GetAllEquipments")]
         [ProducesResponseType(typeof(IEnumerable<Equipment>), 200)]
-        [ProducesResponseType(500)]
-        public async Task<IActionResult> Get()
-        {
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> Get([FromQuery]int? skip = null, [FromQuery]int? take = null)
+        {
+            // Paging is optional. Without skip and take the whole table is returned exactly as
+            // before; with either of them the list is ordered by Id and cut to the requested page.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            string pagingError = ValidatePaging(skip, take);
+            if (pagingError != null)
+                return BadRequest(pagingError);
+
             // A null list is reported as a 500 rather than an empty 200, so clients can tell a
             // failed read from a table with no rows.
             IEnumerable<Equipment> data = await Task.Run(() =>
@@ -41,10 +65,21 @@
                 return provider.GetAll();
             });
 
-            if (data != null)
+            if (data == null)
+                return StatusCode(500, "Database returned null");
+
+            if (skip == null && take == null)
                 return Ok(data);
 
-            return StatusCode(500, "Database returned null");
+            // The total is counted before paging so clients can work out how many pages exist.
+            List<Equipment> all = data.ToList();
+            Response.Headers[TotalCountHeader] = all.Count.ToString();
+
+            IEnumerable<Equipment> page = all.OrderBy(e => e.Id).Skip(skip ?? 0);
+            if (take != null)
+                page = page.Take(take.Value);
+
+            return Ok(page.ToList());
         }
 
         [HttpGet("{id}", Name = "GetEquipment")]
@@ -157,5 +192,23 @@
             
             return Ok();
         }
+
+        /// <summary>
+        /// Checks the optional paging parameters of GET pelnorel/equipment. Returns null when they
+        /// are acceptable, otherwise the message sent back with the 400 response.
+        /// </summary>
+        static string ValidatePaging(int? skip, int? take)
+        {
+            if (skip < 0)
+                return "skip must not be negative";
+
+            if (take <= 0)
+                return "take must be greater than zero";
+
+            if (take > MaxPageSize)
+                return "take must not exceed " + MaxPageSize;
+
+            return null;
+        }
     }
 }
